The match tests only follow the player pressing one skill on their own turn and winning. Nothing checks that presses are ignored when they come at the wrong time: during the intro tour, on the robot's turn, with the option panel open, or a second time in one turn. Nothing covers the player being knocked out either: the robot winning a round and then the match, or a shield saving a player on 1 blood. The tests should pin these rules down, so that a change letting the player attack out of turn or breaking the losing path fails a test.

The fight tests drive a match through Game.Match or by hand, and read the public state of gameControll and its two fighters. In every attacking case the player presses one skill button on their own turn and the robot loses blood. KnockOutsEndTheRoundsThenTheMatchAndNextBringsANewOpponent sets the robot's blood to 1 twice and follows the player winning. The only defend case checks that the shield keeps both fighters' blood whole. Nothing presses a button at a moment the game should refuse, and no test lets the robot win.

Those are the parts of the match rules most likely to break quietly. buttonSkillClick is a public entry point reached from a UI button. If the guard on turnPlayer or pausing is lost, the player could attack during the intro tour, on the robot's turn, or twice in one turn, and every current test would still pass, because each presses exactly once at the right moment. The losing path runs from the robot's knock-out through the robot's win animation and the round change to a lost match. No test runs it, although it uses the same round-end code as the winning path, only with the two sides swapped.

I want one coherent set of checks, all about the side of the match the tests skip: refused input and the player losing. I will sharpen the existing tests where they already stand at the right moment, and add three new cases where no test reaches the situation at all.

In the intro test, the round is asserted to be paused through the tour just before Game.Until waits for it to unpause. That is the natural place to press skill 1 and confirm nothing happens. Half a second later the player still stands at (-10, 0), no shield shows, and the robot's blood equals its oldBlood. The player was already asserted at (-10, 0) by Game.At earlier in the tour, so a melee start would show as movement. The later assertions, that the robot takes the first turn, still follow.

In the skill theory, two sharpenings fit. The comment says magic "is expected to start at 0". The final assertion compares r.magic with numBullet times magicDamage, so it silently relies on that. I will assert r.magic is 0 before the press and reword the comment. I will also press the same button a second time straight after the first, for every kind except defend. The defend branch says the next skill press lowers the shield, so a repeated press there has its own meaning and is left alone. The existing blood checks then guard the single attack. For a slot with 3 shots and a hit of 9, the robot now ends 27 below oldBlood. If the second press were accepted it would end 54 below, and the assertion fails. For melee, one hit would become two in the same way. The comment about each of numBullet shots landing one hit stays true.

For the robot's turn I considered adding presses to OnItsTurnTheRobotAttacksWithOneOfItsFirstSixSlots. But that test times the robot's action between 1.9 and 2.1 seconds, and I would rather not mix input into a timing check. A separate case is clearer. It uses Game.Match(false) and presses all eight buttons on the robot's turn, before the robot acts. One second later the player is still at (-10, 0) with no shield, p.this_turn is false, the robot's blood is whole, and the turn has not changed. Another 1.1 seconds brings the total to 2.1, where the robot test already expects this_turn to be set, and the robot still acts. After the player's own clock runs out with nothing pressed, a press at the start of the following robot turn is ignored as well.

The pause test opens the option panel on the player's turn and checks that timeTurn holds for three seconds. Right after that, with the panel still open, I will press skill 1. One second on, the player is at (-10, 0), no shield shows, and the robot's blood is untouched. This has to sit before the resume press. The test's later melee press after resuming then shows the turn is still open to a real press.

KnockOutsEndTheRoundsThenTheMatchAndNextBringsANewOpponent gains three negatives that mirror what it already asserts. After round 1, the player has only the first win mark, so player_win_1 is not yet active. Only the player's model played win, so "anim computer_player/model win" was never printed. This relies on the robot object being computer_player, the name Game.At already uses, with a model child like char_player's. At the match end the test waits for btnNext. Two round wins should finish the match, so "show Canvas/round_3" must never have been printed.

The losing case runs the same path from the other side. It uses Game.Match(false) and sets the player's blood to 1. The player presses nothing, so each of their turns runs out after six seconds, as the clock test shows. The first robot attack that is not a defend ends the round, and a bound of 60 seconds leaves room for a few defend picks. After the round settles, the robot's model has played win, the player's has not, player_win_0 is not active, and both bloods are full again. For the next opener, both plausible rules agree here. The robot opened round 1, and the player lost it, so both rules give the player round 2's first turn, and I can assert turnPlayer is true without leaning on either rule. The test then sets the blood to 1 again and waits for btnReplay. At that point neither player win mark is active, you_win is not active, and no round 3 was announced.

The shield case closes the remaining gap. The defend test shows the shield keeps blood whole when the player starts full, but not that it saves a knock-out. I will set the player's blood to 1 and press the first defend slot, found with Array.IndexOf the way the pause test finds the first melee slot. Across the robot's full turn, endround stays false, the player's blood is still 1, and the robot never played win. Assert.Equal with the literal 1 compiles whether blood is int or float, because C# infers float if it has to.

The header comment lists what the tests cover, so it has to name the lost match and the ignored presses now. No existing check is loosened. Every addition is an extra assertion, or a press placed where the existing assertions already prove a single attack.

The edge cases are mostly about timing. The intro press waits half a second, and if the pause ends inside that window the robot's turn begins, which leaves the player standing and turnPlayer false. The off-turn presses all happen before the robot's two-second mark, so nothing the robot does can move the player before the position check. In the losing case a run of defend picks only delays the knock-out, so the bounds are wide rather than tight. The second round's blood is set while the match is running normally, so it lands on a live round.

@@ -2,7 +2,9 @@
  * Tests the fight scene, reached through Game.Match or the same clicks by hand, by reading the
  * public state of gameControll and its two characterControll fighters along with visibility and
  * printed lines. The tests cover the intro camera tour, the turn clock, every skill slot, the
- * robot's turn, knock-outs through to a new opponent, the pause and option buttons, camera swipes,
+ * robot's turn, skill presses that must be ignored (during the tour, on the robot's turn, while
+ * paused, or a second time in one turn), knock-outs either way through to a new opponent or a
+ * lost match, a shield saving a player on 1 blood, the pause and option buttons, camera swipes,
  * and the fog and camera shader the match sets. Game.Until steps frames until its condition holds
  * and fails once its bound in seconds runs out. One test reads the private static listCharIndex by
  * reflection to run the pool of opponents down.
@@ -50,6 +52,13 @@
 		// The round stays paused through the tour; since the robot won the dice, it takes round
 		// 1's first turn.
 		Assert.True (g.pausing);
+		// A skill pressed during the tour starts nothing: the player stays at (-10, 0) with no
+		// shield and the robot keeps its blood.
+		Game.Do ("gameControll buttonSkillClick 1");
+		Game.Wait (0.5f);
+		Game.At ("char_player", -10, 0);
+		Assert.False (Game.Active ("char_player/Shield"));
+		Assert.Equal (g.robot.oldBlood, g.robot.blood);
 		Game.Until (() => !g.pausing);
 		Assert.False (g.turnPlayer);
 		Assert.True (Game.Saw ("show Canvas/round_1") && Game.Saw ("show Canvas/fight") && Game.Active ("Canvas/turn_robot"));
@@ -89,8 +98,14 @@
 		// The cast drops any fraction, so a damage of 12.5 against a defence of 3 gives a hit of
 		// 9.
 		int hit = (int)(p.damage [slot] - r.defend);
+		// The robot's magic starts at 0, so the ranged check below counts only this turn's shots.
+		Assert.Equal (0, r.magic);
 		float start = Time.time;
 		Game.Do ("gameControll buttonSkillClick " + button);
+		// A second press in the same turn is ignored; defend is left out, since there the next
+		// press lowers the shield. Each kind below still counts exactly one attack.
+		if (kind != characterControll.typeAttack.defend)
+			Game.Do ("gameControll buttonSkillClick " + button);
 
 		if (kind == characterControll.typeAttack.mellee) {
 			// A melee attack carries the player past x 5 toward the robot and back to (-10, 0),
@@ -126,8 +141,8 @@
 			Assert.Equal (0, ((slot == 2 ? p.rocketPointStart : p.bulletPointStart) [0].position - bullet.transform.position).magnitude, 2);
 		Game.Until (() => !g.turnPlayer, 6);
 		// A ranged turn passes 4 to 4.5 seconds after the press. Each of numBullet shots lands one
-		// hit and adds its magic damage, so 3 shots of hit 9 take 27 blood; magic is expected to
-		// start at 0.
+		// hit and adds its magic damage, so 3 shots of hit 9 take 27 blood, not 54 as the ignored
+		// second press would make it; magic was seen at 0 before the press.
 		Assert.InRange (Time.time - start, 4, 4.5f);
 		Assert.Equal (r.oldBlood - p.numBullet [slot] * hit, r.blood);
 		Assert.Equal (p.numBullet [slot] * p.magicDamage [slot], r.magic);
@@ -150,6 +165,50 @@
 	}
 
 	[Fact]
+	public void SkillPressesOffThePlayersTurnAreIgnored () {
+		gameControll g = Game.Match (false);
+		characterControll p = g.player, r = g.robot;
+		// Every button pressed on the robot's turn, before it acts, leaves the player at (-10, 0)
+		// with no shield and no turn taken, the robot's blood whole, and the turn unchanged.
+		for (int button = 1; button <= 8; button++)
+			Game.Do ("gameControll buttonSkillClick " + button);
+		Game.Wait (1);
+		Game.At ("char_player", -10, 0);
+		Assert.False (Game.Active ("char_player/Shield"));
+		Assert.False (p.this_turn);
+		Assert.Equal (r.oldBlood, r.blood);
+		Assert.False (g.turnPlayer);
+		// The robot still acts about two seconds into its turn.
+		Game.Wait (1.1f);
+		Assert.True (r.this_turn);
+		Game.Until (() => g.turnPlayer, 15);
+		// The player presses nothing and the clock runs out; a press at the start of the next
+		// robot turn is ignored too.
+		Game.Until (() => !g.turnPlayer, 7);
+		Game.Do ("gameControll buttonSkillClick 1");
+		Game.Wait (1);
+		Game.At ("char_player", -10, 0);
+		Assert.False (Game.Active ("char_player/Shield"));
+		Assert.Equal (r.oldBlood, r.blood);
+	}
+
+	[Fact]
+	public void ARaisedShieldKeepsAOneBloodPlayerInTheRound () {
+		gameControll g = Game.Match (true);
+		Game.PlayerTurn (g);
+		g.player.blood = 1;
+		// The button number is the first defend slot plus one. With the shield up, the robot's
+		// whole turn passes without ending the round, and the player still has 1 blood.
+		Game.Do ("gameControll buttonSkillClick " + (Array.IndexOf (g.player.attack_type, characterControll.typeAttack.defend) + 1));
+		Assert.True (Game.Active ("char_player/Shield"));
+		Game.Until (() => !g.turnPlayer, 5);
+		Game.Until (() => g.turnPlayer, 15);
+		Assert.False (g.endround);
+		Assert.Equal (1, g.player.blood);
+		Assert.False (Game.Saw ("anim computer_player/model win"));
+	}
+
+	[Fact]
 	public void KnockOutsEndTheRoundsThenTheMatchAndNextBringsANewOpponent () {
 		gameControll g = Game.Match (true);
 		Game.PlayerTurn (g);
@@ -162,6 +221,9 @@
 		// After round 1 the player's model plays win, round 2 opens with the robot's turn, and
 		// both fighters get their full blood back.
 		Assert.True (Game.Saw ("anim char_player/model win") && Game.Saw ("show Canvas/round_2"));
+		// Only the first win mark shows, and the robot's model never played win.
+		Assert.False (Game.Active ("Canvas/hud/player_win_1"));
+		Assert.False (Game.Saw ("anim computer_player/model win"));
 		Assert.False (g.turnPlayer);
 		Assert.Equal (g.robot.oldBlood, g.robot.blood);
 		Assert.Equal (g.player.oldBlood, g.player.blood);
@@ -175,6 +237,8 @@
 		// Replay and Next buttons.
 		Assert.True (Game.Active ("Canvas/hud/player_win_1") && Game.Active ("Canvas/you_win"));
 		Assert.True (Game.Active ("Canvas/btnReplay") && Game.Active ("Canvas/name_1"));
+		// Two rounds won finish the match, so no third round is announced.
+		Assert.False (Game.Saw ("show Canvas/round_3"));
 		Game.Do ("UIControll btnUiClick 6");
 		// Next brings an opponent other than the one just beaten and other than robot 1, the
 		// player's.
@@ -193,6 +257,33 @@
 	}
 
 	[Fact]
+	public void KnockOutsOfThePlayerLoseTheRoundsThenTheMatch () {
+		gameControll g = Game.Match (false);
+		// With the player's blood set to 1, the robot's first attack that is not a defend ends the
+		// round; the player presses nothing, so each of their turns runs out.
+		g.player.blood = 1;
+		Game.Until (() => g.endround, 60);
+		Game.Until (() => !g.endround && !g.pausing, 30);
+		// After round 1 the robot's model plays win and the player gets no win mark. The player
+		// both lost round 1 and did not open it, so round 2 opens with their turn, and both
+		// fighters get their full blood back.
+		Assert.True (Game.Saw ("anim computer_player/model win") && Game.Saw ("show Canvas/round_2"));
+		Assert.False (Game.Saw ("anim char_player/model win"));
+		Assert.False (Game.Active ("Canvas/hud/player_win_0"));
+		Assert.True (g.turnPlayer);
+		Assert.Equal (g.player.oldBlood, g.player.blood);
+		Assert.Equal (g.robot.oldBlood, g.robot.blood);
+
+		// A second round lost ends the match: Replay shows, with neither player win mark, no win
+		// banner and no third round.
+		g.player.blood = 1;
+		Game.Until (() => Game.Active ("Canvas/btnReplay"), 60);
+		Assert.False (Game.Active ("Canvas/hud/player_win_0") || Game.Active ("Canvas/hud/player_win_1"));
+		Assert.False (Game.Active ("Canvas/you_win"));
+		Assert.False (Game.Saw ("show Canvas/round_3"));
+	}
+
+	[Fact]
 	public void PauseStopsTheClockAndTheFightersAndTheOtherButtonsWork () {
 		gameControll g = Game.Match (true);
 		Game.PlayerTurn (g);
@@ -203,6 +294,13 @@
 		// While the option panel is open, the turn clock stays where it was through three seconds
 		// of game time.
 		Assert.Equal (clock, g.timeTurn);
+		// A skill pressed while the panel is open starts nothing: a second later the player is
+		// still at (-10, 0) with no shield and the robot keeps its blood.
+		Game.Do ("gameControll buttonSkillClick 1");
+		Game.Wait (1);
+		Game.At ("char_player", -10, 0);
+		Assert.False (Game.Active ("char_player/Shield"));
+		Assert.Equal (g.robot.oldBlood, g.robot.blood);
 		Game.Do ("UIControll btnUiClick 5");
 		// The button number is the first melee slot plus one. Half a second into the run, the
 		// pause freezes the player's x, which grows again within 0.2 seconds of resuming.
